The per-element settings of the three intermodulation frequency arrays are spelled out in full three times, in three loops that differ only in the array they touch. Anyone adjusting an element limit, default, format or step size has to make the same change in every loop, and a missed one leaves the arrays quietly inconsistent. The element settings should be stated once and apply to all three arrays. Every element must keep the key, limits, default, starting value and order of setup it has today, and the comments should match the result.

Each of the three intermodulation frequency arrays, m_interModFreqArray, m_interMod3rdOrderFreqArray and m_interMod5thOrderFreqArray, is followed by its own loop over the elements. Each loop makes the same sixteen assignments per element: accuracy, visibility, default, display name, dynamic limits, quantizer, format, formatted value, key, limits, the NaN flag, the two sequence providers and finally the value. I compare the three bodies statement by statement, and the literals agree everywhere. The only thing that varies is the name of the array being indexed.

That makes this one decision written down three times. Nothing ties the copies together: the compiler is content if the third-order loop says one thing and the fifth-order loop another. The comment above the third array already concedes the point, saying that a change to one array's limits would have to be repeated in all three. For the element settings I can remove that burden rather than warn about it.

The arrays are meant to match. The comment above the first loop says that each element gets the same settings and only Key differs, and the loops bear this out across arrays as well as within one. So I am not forcing together three things that merely look alike today. If one order later needs its own element limits, a parameter or an assignment after the shared setup can express that openly.

The solution is a private method, ConfigureInterModFreqElements, which takes an IFrequencyParameterArray and runs the whole loop over it. Each of the three places then becomes a single call with the relevant field. The fields are probably all declared with that interface type, since they are built the same way and used through the same members, so the method needs no cast and no new type.

I prefer to pass the array rather than a single element. Key comes from the index, so an element-level method would need the index or a ready-made key as well, and each caller would still carry its own loop header. Taking the array keeps the index where it is used and leaves nothing at the call but the name. It also spares me from depending on the exact type the indexer returns, because the statements keep the freqArray[i] form they have now.

Another route would be one loop at the end that goes through all three arrays in turn. That would separate each array's element setup from its own Size assignment and would move the first array's elements to a later point in the sequence. The calls stay exactly where the loops stand, so each array is still completed before the next block begins. Copying settings from the first array's elements to the others would also work, but it would make one array a hidden template for the rest.

The order inside the loop deserves care. FormattedValue is set to "1.000 MHz" well before Value is set from DefaultValue. Setting formatted text on a parameter may well parse it and change the value, so the final assignment of Value is probably what guarantees the 600000 Hz start. I keep all sixteen assignments in their present sequence, with DefaultValue before Value and the Value assignment last, instead of tidying them into a nicer grouping.

Take the third-order array at index 3. Today its loop gives that element a default of 600000, the key "3", a maximum of 2000000000, a minimum of 100000, and at the end a value of 600000. With the shared method, freqArray is that same array and i is 3, so the element receives the same key, limits and default, and again ends at 600000. Index 9 of the fifth-order array likewise gets the key "9" and the same numbers both before and after.

The difference shows up when somebody changes a setting. Suppose the element maximum is to become 3000000000. In the present code, changing only the first loop leaves elements of the third-order and fifth-order arrays at 2000000000, and nothing complains. With one method there is a single MaxValue assignment, so the elements of all three arrays move to 3000000000 together.

The loop bound stays dynamic. Each loop reads Size from its own array, and the method does the same through its parameter, so I do not hard-code ten anywhere. The third-order and fifth-order arrays have Size set to 10 immediately before their loops, and the calls take that position. An array whose Size is zero would get no element setup in either form. The method's summary states that Size must already be set, since that precondition is now a little further from the loop that relies on it.

Object identity is the one place where sharing could go wrong. At present every element gets its own accuracy object from AccuracyFactory.Fixed(8), or whatever that factory chooses to hand out, and its own pair of LinearSequenceProvider instances, built with 10000 and 200000. I leave those expressions inside the loop. Hoisting them out would look like a small economy, but it would make elements share providers, and whether a provider keeps state is something I would have to check first.

Two comments need mending. The one above the first array says Size must be set before the loop; there is no loop there any more, so it should refer to the call, whose loop bound still reads Size. The one above the third array talks about repeating a change to the limits in all three arrays. That remains so for the array-level settings but not for the elements, so it should say array-level. The remark that only Key differs still describes the first call correctly and can stay.

I deliberately leave the array-level setup alone. It is repeated as well, but the elements are where the bulk of the duplication sits, and a method limited to them has a clear job and a simple precondition. The new method is private, so nothing outside the class can come to depend on it. The measurement class constructs this factory from its SCPI name, an alias node and a data dictionary, and that constructor call is unaffected, as are the parameters it produces.

A test should pin down the elements rather than the method. For each of the three arrays it should check that the keys run from "0" to "9", that every element has limits of 100000 and 2000000000, and that both default and value are 600000. Comparing format string, accuracy and provider settings across the arrays at the same index would catch any future drift. The fields are private, so such a test probably has to reach the parameters through the factory base class or the data dictionary, which still has to be checked.

@@ -646,7 +646,7 @@
 
              m_centerFrequencyOffset.SaveRecallType = SaveRecallLevel.None;
 
-            // Size must be set before the loop, because the loop bound reads it and the indexer
+            // Size must be set before the call, because its loop bound reads it and the indexer
             // reaches only existing elements. The array-level limits of 100 kHz..2 GHz are
             // repeated on each element.
             m_interModFreqArray = new FrequencyParameterArray();
@@ -669,44 +669,7 @@
 
             // Each element gets the same settings. Only Key differs: the index text "0" through
             // "9".
-            for (Int32 i = 0; i < m_interModFreqArray.Size; i++)
-            {
-                 m_interModFreqArray[i].Accuracy = AccuracyFactory.Fixed(8);
-
-                 m_interModFreqArray[i].CustomerVisible = true;
-
-                 // Element default 600000 Hz lies inside the per-element limits of 100 kHz..2 GHz
-                 // set below.
-                 m_interModFreqArray[i].DefaultValue = (Double)600000;
-
-                 m_interModFreqArray[i].DisplayName = "";
-
-                 m_interModFreqArray[i].DynamicMax = null;
-
-                 m_interModFreqArray[i].DynamicMin = null;
-
-                 m_interModFreqArray[i].EntryQuantizer = null;
-
-                 m_interModFreqArray[i].FormatString = "{0:A8}Hz";
-
-                 m_interModFreqArray[i].FormattedValue = "1.000 MHz";
-
-                 m_interModFreqArray[i].Key = i.ToString();
-
-                 m_interModFreqArray[i].MaxValue = (Double)2000000000;
-
-                 m_interModFreqArray[i].MinValue = (Double)100000;
-
-                 m_interModFreqArray[i].NanAllowed = false;
-
-                 // Both providers are LinearSequenceProvider instances, built with 10000 for
-                 // RpgProvider and 200000 for StepProvider.
-                 m_interModFreqArray[i].RpgProvider = new LinearSequenceProvider((Double)10000);
-
-                 m_interModFreqArray[i].StepProvider = new LinearSequenceProvider((Double)200000);
-
-                 m_interModFreqArray[i].Value = m_interModFreqArray[i].DefaultValue;
-            }
+            ConfigureInterModFreqElements(m_interModFreqArray);
 
             // The list holds at most 10000 entries and is saved at the Measurement level; only
             // DefaultValue is assigned, not Value.
@@ -756,42 +719,9 @@
 
              m_interMod3rdOrderFreqArray.Size = 10;
 
-            for (Int32 i = 0; i < m_interMod3rdOrderFreqArray.Size; i++)
-            {
-                 m_interMod3rdOrderFreqArray[i].Accuracy = AccuracyFactory.Fixed(8);
-
-                 m_interMod3rdOrderFreqArray[i].CustomerVisible = true;
-
-                 m_interMod3rdOrderFreqArray[i].DefaultValue = (Double)600000;
-
-                 m_interMod3rdOrderFreqArray[i].DisplayName = "";
-
-                 m_interMod3rdOrderFreqArray[i].DynamicMax = null;
-
-                 m_interMod3rdOrderFreqArray[i].DynamicMin = null;
-
-                 m_interMod3rdOrderFreqArray[i].EntryQuantizer = null;
-
-                 m_interMod3rdOrderFreqArray[i].FormatString = "{0:A8}Hz";
-
-                 m_interMod3rdOrderFreqArray[i].FormattedValue = "1.000 MHz";
-
-                 m_interMod3rdOrderFreqArray[i].Key = i.ToString();
-
-                 m_interMod3rdOrderFreqArray[i].MaxValue = (Double)2000000000;
-
-                 m_interMod3rdOrderFreqArray[i].MinValue = (Double)100000;
-
-                 m_interMod3rdOrderFreqArray[i].NanAllowed = false;
-
-                 m_interMod3rdOrderFreqArray[i].RpgProvider = new LinearSequenceProvider((Double)10000);
-
-                 m_interMod3rdOrderFreqArray[i].StepProvider = new LinearSequenceProvider((Double)200000);
-
-                 m_interMod3rdOrderFreqArray[i].Value = m_interMod3rdOrderFreqArray[i].DefaultValue;
-            }
-
-            // Same configuration again for the third array, so a change to one array's limits
+            ConfigureInterModFreqElements(m_interMod3rdOrderFreqArray);
+
+            // Same array-level settings again for the third array, so a change to one of them
             // would have to be repeated in all three.
             m_interMod5thOrderFreqArray = new FrequencyParameterArray();
 
@@ -811,40 +741,7 @@
 
              m_interMod5thOrderFreqArray.Size = 10;
 
-            for (Int32 i = 0; i < m_interMod5thOrderFreqArray.Size; i++)
-            {
-                 m_interMod5thOrderFreqArray[i].Accuracy = AccuracyFactory.Fixed(8);
-
-                 m_interMod5thOrderFreqArray[i].CustomerVisible = true;
-
-                 m_interMod5thOrderFreqArray[i].DefaultValue = (Double)600000;
-
-                 m_interMod5thOrderFreqArray[i].DisplayName = "";
-
-                 m_interMod5thOrderFreqArray[i].DynamicMax = null;
-
-                 m_interMod5thOrderFreqArray[i].DynamicMin = null;
-
-                 m_interMod5thOrderFreqArray[i].EntryQuantizer = null;
-
-                 m_interMod5thOrderFreqArray[i].FormatString = "{0:A8}Hz";
-
-                 m_interMod5thOrderFreqArray[i].FormattedValue = "1.000 MHz";
-
-                 m_interMod5thOrderFreqArray[i].Key = i.ToString();
-
-                 m_interMod5thOrderFreqArray[i].MaxValue = (Double)2000000000;
-
-                 m_interMod5thOrderFreqArray[i].MinValue = (Double)100000;
-
-                 m_interMod5thOrderFreqArray[i].NanAllowed = false;
-
-                 m_interMod5thOrderFreqArray[i].RpgProvider = new LinearSequenceProvider((Double)10000);
-
-                 m_interMod5thOrderFreqArray[i].StepProvider = new LinearSequenceProvider((Double)200000);
-
-                 m_interMod5thOrderFreqArray[i].Value = m_interMod5thOrderFreqArray[i].DefaultValue;
-            }
+            ConfigureInterModFreqElements(m_interMod5thOrderFreqArray);
 
             #endregion
 
@@ -866,6 +763,34 @@
             {
                 SetScpiCommand(m_internalPreamp, ScpiStrings.SensPowRfGainStat);
                 SetScpiCommand(m_internalPreampBand, ScpiStrings.SensPowRfGainBand);
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared element settings to every element of one intermodulation frequency
+        /// array. Size must already be set, because the loop bound reads it.
+        /// </summary>
+        private void ConfigureInterModFreqElements(IFrequencyParameterArray freqArray)
+        {
+            for (Int32 i = 0; i < freqArray.Size; i++)
+            {
+                freqArray[i].Accuracy = AccuracyFactory.Fixed(8);
+                freqArray[i].CustomerVisible = true;
+                // The 600000 Hz default lies inside the 100 kHz..2 GHz limits set below.
+                freqArray[i].DefaultValue = (Double)600000;
+                freqArray[i].DisplayName = "";
+                freqArray[i].DynamicMax = null;
+                freqArray[i].DynamicMin = null;
+                freqArray[i].EntryQuantizer = null;
+                freqArray[i].FormatString = "{0:A8}Hz";
+                freqArray[i].FormattedValue = "1.000 MHz";
+                freqArray[i].Key = i.ToString();
+                freqArray[i].MaxValue = (Double)2000000000;
+                freqArray[i].MinValue = (Double)100000;
+                freqArray[i].NanAllowed = false;
+                freqArray[i].RpgProvider = new LinearSequenceProvider((Double)10000);
+                freqArray[i].StepProvider = new LinearSequenceProvider((Double)200000);
+                freqArray[i].Value = freqArray[i].DefaultValue;
             }
         }
 
